With a card selected, tapping another card in the same pile never does anything useful. The tap is treated as "move the selection onto this pile", which is a move from a pile onto itself. It can never succeed, and it throws the selection away. A player who selects a run and then taps a card higher up or deeper in the same pile gets nothing and has to tap again.

That second tap should make the tapped card the new selection if it can move, and clear the selection otherwise, exactly as a first tap would. Taps on other piles must keep requesting moves as they do now.

The tap gesture in this component is a two-step protocol built on the shared `SelectedInstance`. While a card is selected, `OnPointerDown` sends every press to `OnSelectCard`. This happens because its condition `SelectedInstance != null || game.CanMove(this.stack, this.cardIndex)` is true as soon as something is selected. Inside `OnSelectCard`, a tap on the selected card itself is handled as a possible double tap. A tap on any other card falls into the middle branch, and a tap with nothing selected falls into the final branch, which selects the card if it can move.

The weakness is in the middle branch. It takes the selected card's component `cc1` and, if `game.CanMove(cc1.stack, cc1.cardIndex)` holds, calls `sol.MoveAndBuild(cc1.stack, cc1.cardIndex, cc2.stack)`, where `cc2` is the tapped card. It never asks whether `cc2.stack` is the same pile as `cc1.stack`. When the player taps a different card of the same pile, the request is to build the selected run onto the pile it already sits in. That is never a legal move in any solitaire layout. Whatever the game does with it, the branch ends with `SelectedInstance = null`, so the player loses the selection as well.

A concrete case shows the cost. Take a tableau pile T with cards at indices 0 to 4. The player has selected the card at index 3, a run of two, and then notices that a longer run starting at index 1 is movable and taps that card. Today the result is a call `MoveAndBuild(T, 3, T)` followed by clearing the selection. The player is left with nothing selected and has to tap index 1 a second time. With the fix, the same tap finds that T equals T and makes the card at index 1 the selection. It also calls `game.OnSelectCard()`, as a first tap would, so the game's own reaction to a new selection fires too. A later tap on index 1 is then a tap on the selected card and is treated like any other tap on a selected card.

A second example covers a card that can't move. Say the selection is at index 3 and the player taps the face-down card at index 0. Today the code requests `MoveAndBuild(T, 3, T)` and clears the selection. With the fix, `game.CanMove(T, 0)` is false, so the selection is cleared and no move is requested. The visible end state is the same, nothing selected, but the meaningless move request is gone.

The drag path already has this rule. `OnEndDrag` skips every candidate card with `stack.Equals(other.stack)` when it looks for the nearest pile to drop onto, so a drag can never target its own pile. Only the tap path lacks the guard, and the fix brings the two gestures in line. I reuse the same comparison, `stack.Equals(...)`, so both paths judge "same pile" the same way.

I considered three other designs. The first is to leave the branch alone and trust `MoveAndBuild` or the game to reject self-moves. That still destroys the selection, which is the part the player notices. It also keeps issuing requests that can only fail, and `SolitaireComponent` hooks `game.OnMoveAndBuild` to mark the board as changed, so it is better not to push pointless traffic in that direction.

The second alternative is to simply clear the selection on a same-pile tap. That is cheaper, but it throws away the player's clear intent: tapping a card is how a card gets selected everywhere else in this component. The third is to keep the old selection and ignore the tap. That would make a tap on an unmovable card in the pile do nothing, which differs from how a tap on an unmovable card behaves with nothing selected. Treating the same-pile tap as a fresh first tap is the rule with the fewest surprises, because the player already knows how a first tap behaves.

To avoid two copies of the "select if movable, else clear" logic, I move the final branch's body into a small private helper. Both the final branch and the new same-pile case call it. The helper keeps the final branch's exact behaviour: set `SelectedInstance` to this card's object and call `game.OnSelectCard()` when `game.CanMove(this.stack, this.cardIndex)` holds, otherwise set `SelectedInstance` to null. The helper is private and its name is new, so nothing that other classes rely on changes. `SelectedInstance`, `OnPointerDown`, `OnPointerUp`, `OnBeginDrag` and `OnEndDrag` keep their signatures and meaning for the callers in the drag-and-drop component and the game classes.

The same-pile check has to come before the `game.CanMove(cc1.stack, cc1.cardIndex)` test, not inside it. Otherwise a same-pile tap made while the old selection has somehow become unmovable would still fall through to the plain clear instead of offering the tapped card as the new selection. The check returns right after calling the helper, so the trailing `SelectedInstance = null` of the move path cannot wipe out the selection the helper just set.

Edge cases follow from the check itself. If the tapped card is part of the selected run, for example index 4 while index 3 is selected, it is still a card of the same pile. The selection moves to index 4 if that card can move on its own. That matches what a first tap on index 4 would have done. The talon is worth a thought too. If a talon card is selected and the player taps another card of the same talon stack, that tap is now also a same-pile tap. Today it asks for a move onto the talon. After the fix it selects the tapped card or clears the selection. Neither version deals, so no dealing behaviour is lost. A tap on a card in a different pile is untouched and still requests the move exactly as before.

There is no new state, so the order in which selection is cleared elsewhere stays as it is. `SolitaireComponent` still clears `SelectedInstance` on a move or an auto-play, and the game classes still compare their cards against `SelectedInstance` for highlighting. The only new thing they can observe is that, after a same-pile tap, `SelectedInstance` points at the tapped card instead of being null. They should already handle that state, because it is the same state a first tap produces.

The comments need matching updates. The header says every path that completes or abandons a gesture clears the selection. That is still true, but it should now say that a same-pile second tap re-selects instead of requesting a move. The doc on `SelectedInstance` gets one sentence on what a tap means while it is set. `OnPointerDown` gets a short note that, with a selection, every press goes to `OnSelectCard`, which then tells a destination from a new selection. The skip comment in `OnEndDrag` gets a line tying its own-pile rule to the tap path, so the two are not changed apart later.

A test should pin down three things. First, with index 3 of pile T selected, a tap on the movable card at index 1 leaves `SelectedInstance` on that card, calls `game.OnSelectCard()` once and makes no `MoveAndBuild` call. Second, with the same selection, a tap on an unmovable card in T leaves `SelectedInstance` null and makes no `MoveAndBuild` call. Third, with the same selection, a tap on a card in another pile still calls `MoveAndBuild(T, 3, other)` when the selection can move and then clears `SelectedInstance`. A fourth case could confirm that a second tap on the newly selected card, within the existing double-tap threshold, reaches the double-tap handling for pile T.

@@ -2,8 +2,10 @@
  * Per-card behaviour for a solitaire table. It turns the presses, releases and drags forwarded to
  * it into selections, double taps, talon deals and move requests on the SolGame and the parent
  * SolitaireComponent. The static SelectedInstance is the single selection shared by all cards, and
- * each path that completes or abandons a gesture clears it. Init must run before AddPosition and
- * Start before any gesture, because they create the position list and find the parent component.
+ * each path that completes or abandons a gesture clears it. A second tap on another card of the
+ * selected card's own stack is not a move request; it selects that card instead, or drops the
+ * selection when that card can't move. Init must run before AddPosition and Start before any
+ * gesture, because they create the position list and find the parent component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     private static int delayFollow = 2;
     /// <summary>
     /// Shared by every card, so at most one card is selected at a time; null means nothing is
-    /// selected.
+    /// selected. While it is set, a tap on a card of another stack asks to move the selection
+    /// there, and a tap on another card of the same stack moves the selection itself.
     /// </summary>
     static public GameObject SelectedInstance;
     private SolitaireComponent sol;
@@ -76,6 +79,8 @@
         if (game.IsWon() || game.HasQueuedMoves()) { return; }
 
             // treat click down as if it's a card selection if we are not able to double click it
+            // while a card is selected, every press goes to OnSelectCard, which tells a destination
+            // in another stack from a new selection in the selected card's own stack
             if (SelectedInstance != null || game.CanMove(this.stack, this.cardIndex)) { // this check should be first for foundation->tableau moves
             OnSelectCard();
         } else {
@@ -119,7 +124,8 @@
             GameObject childObject = this.transform.parent.GetChild (i).gameObject;
             CardComponent other = childObject.GetComponent<CardComponent>();
             // Skips objects without this component, cards with index -1, cards of the dragged
-            // card's own stack, and the dragged card itself.
+            // card's own stack, and the dragged card itself. A stack is never its own destination;
+            // OnSelectCard applies the same rule to a second tap.
             if (other == null
                 || other.cardIndex == -1
                 || stack.Equals(other.stack)
@@ -181,6 +187,13 @@
             SelectedInstance = null;
         } else if (SelectedInstance != null && this.gameObject != null) {
             CardComponent cc1 = SelectedInstance.GetComponent<CardComponent>();
+            if (stack.Equals(cc1.stack)) {
+                // Another card of the selected card's own stack names no destination, since a
+                // stack can't be built onto itself. The tap counts as a first tap on this card,
+                // just as OnEndDrag never drops a card onto its own stack.
+                SelectIfMovable();
+                return;
+            }
             if (game.CanMove(cc1.stack, cc1.cardIndex)) {
                 CardComponent cc2 = this.gameObject.GetComponent<CardComponent>();
                 sol.MoveAndBuild(cc1.stack, cc1.cardIndex, cc2.stack);
@@ -188,12 +201,21 @@
             SelectedInstance = null;
         } else {
             // On a first tap, only a movable card becomes selected.
-            if (game.CanMove(this.stack, this.cardIndex)) {
-                SelectedInstance = this.gameObject;
-                game.OnSelectCard();
-            } else {
-                SelectedInstance = null;
-            }
+            SelectIfMovable();
+        }
+    }
+
+    /// <summary>
+    /// Makes this card the selection when it can move, and otherwise leaves nothing selected.
+    /// Used for a first tap and for a second tap on another card of the selected card's stack.
+    /// </summary>
+    void SelectIfMovable ()
+    {
+        if (game.CanMove(this.stack, this.cardIndex)) {
+            SelectedInstance = this.gameObject;
+            game.OnSelectCard();
+        } else {
+            SelectedInstance = null;
         }
     }
 }
